A measurement start can hang with no way out. If the laser never reaches its temperature, or a QTF scan or peak sweep never reports completion, the start sequence waits forever and holds the device lock, so polling stops too. A failed peak tracking during a running measurement is also a problem: the screen still believes it is measuring, although the device has been taken off the peak. It then shows only a generic polling error. Every wait should give up after a sensible time, naming the step, and any failed step should end the measurement cleanly.

Today every device wait in the measurement runs through WaitUntil. It loops on the condition, throws an AbortException when _isMeasuring is cleared, and otherwise sleeps 200 ms. Its own comment states that there is no time limit. The start sequence calls it three times while holding _deviceLock: for the laser temperature, the QTF scan and the peak sweep inside TrackPeakAndMeasure. The only way out of a wait that never ends is Stop, Stop measurement or closing the screen, which clear the flag before taking the lock.

That is fragile for an instrument that often runs unattended. Suppose the laser reading sits at 24.5 with a LaserTemp of 25 and a LaserTempDiff of 0.1. The difference is 0.5, well above 0.1, so the loop never exits. The start command stays disabled, the settings stay locked, and every polling cycle blocks on the device lock. The gas conditions and HardwareState are probably frozen at their last values. Nothing on screen says which step is stuck.

The second weakness is in the polling cycle. When T_peaktrack has passed, the cycle calls SetMeasurementIdle, adds the peak tracker break and runs TrackPeakAndMeasure with no handler around it. If anything in there throws, the exception leaves the cycle and reaches the polling failure handler. The user sees "Polling the device failed: " plus the message. But _isMeasuring stays true and the settings stay disabled. The device has been told to leave the peak, so later cycles probably no longer see Measure and fall into the gas-conditions branch. The screen keeps a measurement that produces no readings, and only a manual stop clears it.

A stop during a peak sweep hits the same path. StopMeasurement and Stop clear _isMeasuring, WaitUntil throws its AbortException inside the polling cycle, and the user sees a polling error for something they asked for themselves.

I want one rule for both. Every wait has a time limit and names its step when it runs out. Any failed step, in the start sequence or in a later peak tracking, ends the measurement the way a failed start already does. That means reporting the error, stopping the device, giving back the settings and refreshing the commands.

For the limits, I make WaitUntil take the step's name, a TimeSpan limit and an optional function that describes the last reading. A Stopwatch measures the elapsed time, which needs a System.Diagnostics import. Inside the loop the condition is still checked first, so a condition that already holds costs nothing even with a zero limit. The stop check comes before the limit check, so a stopped measurement is never reported as a timeout. Timeout.InfiniteTimeSpan keeps today's unlimited behaviour for anyone who wants it. The timeout is a plain TimeoutException whose message reads "<step> did not finish within N s", plus the last reading when one is given.

The laser wait is the case where the last value matters most. The lambda therefore writes the temperature into a captured local instead of a lambda-local out variable, and the message reports it with the target and tolerance. With the example above and a five-minute limit, the status bar would read "Failed to start measurement. Reaching the laser temperature did not finish within 300 s; the last laser temperature was 24.5, the target 25 +/- 0.1." The QTF scan and the peak sweep only report their step, since their completion checks return nothing but a bool.

The limits themselves are three public properties with defaults I choose generously: five minutes for the laser temperature and two minutes each for the QTF scan and the peak sweep. These are my own defaults, not figures the code states. They are plain settable properties rather than device settings, because I do not want to touch the device object or any stored configuration. A test can shorten them. A shared validator rejects negative values other than Timeout.InfiniteTimeSpan, so a typo cannot turn into an instant timeout that looks like a device fault.

I considered a single fixed limit inside WaitUntil. The laser warm-up and a sweep have very different natural durations, though, and one number would be either too long to help or too short for the laser. I also considered catching timeouts per step inside StartMeasurement. The existing catch block already turns any exception into a clean failed start, so throwing and letting it handle the rest is simpler.

For the clean ending, I move the body of that catch block into a helper, EndFailedMeasurement, which takes the message prefix and the exception. It logs, shows the prefix and the exception message on the status bar, clears _isMeasuring, re-enables the config view, stops the device (only logging a failure to stop), removes the signal-low warning and raises CanExecuteChanged. For the start, the prefix stays "Failed to start measurement.", so the log line and status text are the same as today. The only addition is the signal-low warning removal, which at that point either does nothing or clears a stale warning.

The polling cycle wraps the peak tracking in a try block with two catches. An AbortException means a stop or Close cleared the flag. That caller is about to take the lock and finish the job, so the cycle simply returns and the user no longer sees a polling error for their own stop. Any other exception calls the helper with "Peak tracking failed, the measurement is stopped.", because the device is no longer measuring and waiting for readings that will not come helps nobody. The helper runs inside the device lock that the cycle already holds, which is the same situation as in the start sequence.

One edge case is a failure in SetMeasurementIdle itself, before the sweep. The device may then still be in Measure, but the helper calls Stop anyway and only logs if that fails too. With _isMeasuring cleared, later cycles take the gas-conditions branch, which is the normal idle display. Another is a timeout racing a stop. Because the stop check comes first in each loop pass, a stop wins whenever both hold at once. A zero limit is legal and gives up after a single failed check.

Comments have to follow. The header comment gains the rule about time limits and failed steps. The polling comment notes that the cycle waits at most for the sweep's limit. The catch comment in the start sequence mentions timeouts. The summaries of TrackPeakAndMeasure and WaitUntil describe the throw and the limit.

A test should pin down several things. With a simulated device whose QTF scan never completes and the QTF limit set to zero, the start must end with the status bar in Error, StartMeasurementCommand executable again and the series untouched. With the limit set to Timeout.InfiniteTimeSpan, Stop measurement must still abort the wait. A peak tracking failure during polling must leave StartMeasurementCommand executable. Setting a limit to minus one second must throw ArgumentOutOfRangeException.

@@ -6,7 +6,9 @@
  * that, each polling cycle appends readings to the chart series and feeds the alert service, the
  * signal-low checker, the statistics and an optional CSV log, and tracks the peak again after
  * every T_peaktrack seconds. The volatile _isMeasuring flag gates the commands and aborts any
- * wait, so stop and close clear it before taking the device lock. _logLock guards the log writer.
+ * wait, so stop and close clear it before taking the device lock. Each wait also has a time
+ * limit, and a step that fails, in the start sequence or in a later peak tracking, ends the
+ * measurement and stops the device. _logLock guards the log writer.
  */
 using CommonServiceLocator;
 using Microsoft.Win32;
@@ -17,6 +19,7 @@
 using SciChart.Charting.Visuals.Axes.LabelProviders;
 using SciChart.Data.Model;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -265,6 +268,48 @@
             set => SetProperty(ref _isAllDataDisplay, value);
         }
 
+        // Time limits of the device waits. Each wait gives up after its limit and the measurement
+        // ends as failed; Timeout.InfiniteTimeSpan waits without a limit, until a stop.
+
+        private TimeSpan _laserTemperatureTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How long the start sequence waits for the laser to reach its temperature.
+        /// </summary>
+        public TimeSpan LaserTemperatureTimeout
+        {
+            get => _laserTemperatureTimeout;
+            set => _laserTemperatureTimeout = CheckWaitLimit(value);
+        }
+
+        private TimeSpan _qtfScanTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// How long the start sequence waits for the QTF scan to complete.
+        /// </summary>
+        public TimeSpan QTFScanTimeout
+        {
+            get => _qtfScanTimeout;
+            set => _qtfScanTimeout = CheckWaitLimit(value);
+        }
+
+        private TimeSpan _peakSweepTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// How long a peak sweep may take, at the start and at each later peak tracking.
+        /// </summary>
+        public TimeSpan PeakSweepTimeout
+        {
+            get => _peakSweepTimeout;
+            set => _peakSweepTimeout = CheckWaitLimit(value);
+        }
+
+        private static TimeSpan CheckWaitLimit(TimeSpan value)
+        {
+            // Timeout.InfiniteTimeSpan is the only negative limit allowed; a zero limit gives up
+            // after the first check that fails.
+            if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A wait limit must not be negative, except Timeout.InfiniteTimeSpan.");
+            return value;
+        }
+
         /// <summary>
         /// Their CanExecute predicates read HardwareState and _isMeasuring, so
         /// RaiseCommandsCanExecuteChanged must follow every change of either.
@@ -385,13 +430,27 @@
                     AddReading(_qepasCh4.GetFetchedData());
                     // With a T_peaktrack of 600, the peak is tracked again in the first cycle at
                     // least 600 s after the last tracking. The sweep runs inside this cycle under
-                    // the device lock, so polling waits for it.
+                    // the device lock, so polling waits for it, at most for PeakSweepTimeout.
                     if ((DateTime.Now - _peakTrackTime).TotalSeconds >= _qepasCh4.T_peaktrack)
                     {
-                        // The device leaves the peak while it gathers the tracker data.
-                        _qepasCh4.SetMeasurementIdle();
-                        AddBreak(PeakTrackerPause);
-                        TrackPeakAndMeasure(ConfigViewModel.GetPeakSweepParameter());
+                        try
+                        {
+                            // The device leaves the peak while it gathers the tracker data.
+                            _qepasCh4.SetMeasurementIdle();
+                            AddBreak(PeakTrackerPause);
+                            TrackPeakAndMeasure(ConfigViewModel.GetPeakSweepParameter());
+                        }
+                        catch (AbortException)
+                        {
+                            // A stop or Close cleared _isMeasuring during the sweep; it takes the
+                            // device lock next and ends the measurement itself.
+                        }
+                        catch (Exception ex)
+                        {
+                            // The device no longer measures on the peak, so the measurement ends
+                            // here rather than waiting for readings that never come.
+                            EndFailedMeasurement("Peak tracking failed, the measurement is stopped.", ex);
+                        }
                     }
                 }
                 else
@@ -442,15 +501,17 @@
                     _qepasCh4.HeatEnable();
                     _qepasCh4.StartLaser();
                     // With a LaserTemp of 25 and a LaserTempDiff of 0.1, a reading of 25.05 ends
-                    // the wait. The current is read but not used.
-                    WaitUntil(() =>
+                    // the wait. The current is read but not used. The last temperature is kept
+                    // for the message of a timeout.
+                    float laserTemperature = float.NaN;
+                    WaitUntil("Reaching the laser temperature", LaserTemperatureTimeout, () =>
                     {
-                        _qepasCh4.GetLaserTemperatureAndCurrent(out float temperature, out _);
-                        return Math.Abs(temperature - _qepasCh4.LaserTemp) <= _qepasCh4.LaserTempDiff;
-                    });
+                        _qepasCh4.GetLaserTemperatureAndCurrent(out laserTemperature, out _);
+                        return Math.Abs(laserTemperature - _qepasCh4.LaserTemp) <= _qepasCh4.LaserTempDiff;
+                    }, () => $"the last laser temperature was {laserTemperature}, the target {_qepasCh4.LaserTemp} +/- {_qepasCh4.LaserTempDiff}");
 
                     _qepasCh4.StartQTFScan();
-                    WaitUntil(_qepasCh4.IsQTFScanCompleted);
+                    WaitUntil("The QTF scan", QTFScanTimeout, _qepasCh4.IsQTFScanCompleted);
                     QfitData qfit = _qepasCh4.QFit();
                     // f_center must lie within F_check_min to F_check_max, bounds included, and Q
                     // must be at least Q_check_min.
@@ -479,34 +540,47 @@
                 catch (Exception ex)
                 {
                     // A stop during the sequence also lands here, through the AbortException of
-                    // WaitUntil, and is reported as a failed start.
-                    _logger.Log("Failed to start measurement.", ex);
-                    StatusBarManager.ShowMessageOnce(Status.Error, "Failed to start measurement. " + ex.Message);
-                    _isMeasuring = false;
-                    ConfigViewModel.IsConfigViewEnabled = true;
-                    try
-                    {
-                        // A failure while stopping is only logged, so the status bar shows the
-                        // start error.
-                        _qepasCh4.Stop();
-                    }
-                    catch (Exception stopException)
-                    {
-                        _logger.Log("Failed to stop the device.", stopException);
-                    }
-                    RaiseCommandsCanExecuteChanged();
-                }
-            }
+                    // WaitUntil, and is reported as a failed start, as is a wait that runs past
+                    // its time limit.
+                    EndFailedMeasurement("Failed to start measurement.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a measurement after a failed step: logs the error, shows it on the status bar,
+        /// stops the device and gives the settings and the start command back. Called under the
+        /// device lock.
+        /// </summary>
+        private void EndFailedMeasurement(string message, Exception ex)
+        {
+            _logger.Log(message, ex);
+            StatusBarManager.ShowMessageOnce(Status.Error, message + " " + ex.Message);
+            _isMeasuring = false;
+            ConfigViewModel.IsConfigViewEnabled = true;
+            try
+            {
+                // A failure while stopping is only logged, so the status bar shows the error of
+                // the failed step.
+                _qepasCh4.Stop();
+            }
+            catch (Exception stopException)
+            {
+                _logger.Log("Failed to stop the device.", stopException);
+            }
+            UpdateSignalLowWarning(false);
+            RaiseCommandsCanExecuteChanged();
         }
 
         /// <summary>
         /// Sweeps over the peak, moves the laser onto it and measures there; the peak tracking
-        /// period starts again.
+        /// period starts again. A failed step or a sweep past PeakSweepTimeout throws, and the
+        /// caller ends the measurement.
         /// </summary>
         private void TrackPeakAndMeasure(PeakSweepParams sweepParameter)
         {
             _qepasCh4.StartPeakSweep(sweepParameter);
-            WaitUntil(_qepasCh4.IsPeakSweepCompleted);
+            WaitUntil("The peak sweep", PeakSweepTimeout, _qepasCh4.IsPeakSweepCompleted);
             // The tracked setpoint is stored on the device object, and the laser is restarted at
             // it.
             TrackPeakData peak = _qepasCh4.TrackPeak(_qepasCh4.Xvalue_track);
@@ -524,17 +598,29 @@
         }
 
         /// <summary>
-        /// Asks the device until the condition holds; a stop of the measurement ends the wait.
-        /// </summary>
-        private void WaitUntil(Func<bool> condition)
+        /// Asks the device until the condition holds; a stop of the measurement ends the wait with
+        /// an AbortException, and the time limit with a TimeoutException, unless the limit is
+        /// Timeout.InfiniteTimeSpan.
+        /// </summary>
+        /// <param name="step">Names the awaited step at the start of the timeout message.</param>
+        /// <param name="lastReading">Adds the last value read to the timeout message, if given.</param>
+        private void WaitUntil(string step, TimeSpan limit, Func<bool> condition, Func<string> lastReading = null)
         {
             // The condition is checked before each sleep, so a condition that already holds costs
-            // no wait. There is no time limit: the wait ends only when the condition holds or
-            // _isMeasuring is cleared.
+            // no wait, even with a zero limit. A stop is checked before the limit, so a stopped
+            // measurement is never reported as a timeout.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (!_isMeasuring)
                     throw new AbortException("The measurement was stopped.");
+                if (limit != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= limit)
+                {
+                    string message = $"{step} did not finish within {limit.TotalSeconds:F0} s";
+                    if (lastReading != null)
+                        message += "; " + lastReading();
+                    throw new TimeoutException(message + ".");
+                }
                 Thread.Sleep(200);
             }
         }
